The download watchdog gives up on healthy product downloads. When the whole-number percentage has not risen between two checks, it reports a download error and cancels the transfer, even if data arrived a moment ago. Large installers on slow links, or servers that send no length, can never finish. The watch can also outlive its download: if a transfer cannot be started, the error surfaces late and then repeats. Only a transfer that has received nothing for the full timeout should be cancelled, system clock changes should not matter, and each failed download should be reported once, promptly.

The watchdog tick decides on a stall with two conditions joined by an or: `_downloadProgress == _lastDownloadProgress`, or `diff >= PROGRESS_CHECKER_TIMEOUT`. The second condition is the one that describes a stall, because `diff` is the time since the latest progress callback. The first compares whole percentages between two ticks, and a whole percentage is too coarse to say whether data is moving.

Take an installer of 600,000,000 bytes arriving at 50,000 bytes per second. One percent is 6,000,000 bytes, which takes 120 seconds. With a first tick at 30 seconds, `_lastDownloadProgress` is -1 and `_downloadProgress` is 0, so the tick passes, stores 0 and rearms for about 30 seconds. At about 60 seconds both are 0, `hasFatalError` becomes true, and a transfer that has brought in roughly 3,000,000 bytes is cancelled. The log line then claims there was no progress during 30 seconds, which is untrue.

A response without a declared length is worse. `WebClient` reports a percentage of 0 when it does not know the total, so the second tick always finds the same value and the download cannot outlast it, however fast it runs.

The rearming makes the comparison harsher still, because the next interval is the timeout minus `diff`. Suppose the last callback comes at second 5 with 10%, and the tick at second 30 sees a `diff` of 25 and rearms for 5 seconds. A callback at second 33, still at 10%, refreshes the clock, yet the tick at second 35 compares 10 with 10 and cancels. If I decide on idle time alone, that tick sees 2 seconds of silence and rearms for 28.

So the percentage leaves the decision, and `_lastDownloadProgress` goes with it since nothing else needs it. I considered keeping the comparison and feeding it a byte count. That would fix the slow link, but it would add a second notion of progress beside a clock that every callback already refreshes. The clock answers the question directly, and a short rearmed interval can no longer trip it.

The clock itself has a weakness: it is the difference of two `DateTime.UtcNow` readings. If the system time jumps forward a minute during a transfer, `diff` exceeds the timeout and a live download is cancelled. If it jumps back an hour, `diff` goes negative and the interval grows to over an hour, leaving a real stall unnoticed. A `Stopwatch` restarted by each callback measures elapsed time without consulting the wall clock, and `Process` usage means its namespace is already at hand in this class.

The other half of the problem is the lifetime of the watch. `downloadUpdate` starts the timer before it builds the `Uri` and calls `DownloadFileAsync`, and it stops the timer after the wait or in the `ThreadAbortException` handler. The general handler only logs. If `info.FilePath` is not a valid address, the `Uri` constructor throws and the timer keeps running with no transfer behind it.

At the first tick that finds 30 seconds gone, that orphaned timer reports `DownloadError` and calls `CancelAsync` on an idle client. Nothing in the tick stops the timer on that path, so the same report comes again at later ticks. The general handler therefore has to end the watch as well, and a stalled tick should end it itself, so that one stall gives one report even if the worker is slow to wake.

Stopping the timer there has a consequence I must not miss: that late report may be the only one the owner gets. The run loop reports an error only when `_loader.Result` is `Failed`, and when the transfer never starts no completion callback sets it, so it still holds whatever an earlier transfer left. I set it to `Failed` before starting, which means a transfer that never begins is reported as soon as `downloadUpdate` returns null.

I prefer that to setting `Failed` inside the general handler. That handler also catches errors raised after the transfer has ended, for example when deleting the partial file of a cancelled download. Overwriting `Cancelled` with `Failed` there would add a second report to a stall the watchdog has already announced. Set up front, the value is simply replaced by the completion callback, which records its outcome before signalling, as the comment after the wait states.

There is also a narrow race between the worker and the tick. The tick stops and restarts the timer under `_progressLock`, but the worker calls `Stop` without taking the lock. If the worker's `Stop` lands while a tick is inside its block, the tick's `Start` revives the timer after the download has finished. The next tick then finds an unchanged percentage and reports an error for a file that arrived intact.

I close this with a flag guarded by the same lock. Starting and ending the watch each become one small method that changes the flag and the timer together, and a tick that finds the flag false returns without touching anything. C# locks are reentrant, so the tick can end the watch while holding the lock. Starting also puts the interval back to the full timeout, since the present code lets a later download inherit the shortened interval of the previous one.

Several things should stay put. A transfer that sends nothing at all is still cancelled once 30 seconds have passed, because the stopwatch starts with the watch. The percentage is still reset to 0 and only rises, which matters because the owner reads `DownloadProgress` for its progress display. The stall message keeps its wording and now tells the truth. If the timer fires a few milliseconds early, the tick merely rearms for the small remainder.

A test should pin down four cases: callbacks that keep arriving at a constant percentage for longer than two intervals do not cancel; silence for the full timeout cancels and reports `DownloadError` exactly once; an unusable installer address reports `DownloadError` without waiting for a tick and leaves no timer running; and a tick handled after the watch has ended reports nothing. The timeout is fixed at 30 seconds, so the first two are slow unless the test reaches the private clock by reflection, and they need a running dispatcher for the ticks.

@@ -99,16 +99,17 @@
         private UpdaterWebClient _loader = new UpdaterWebClient();
 
         /// <summary>
-        /// Progress seen at the previous watchdog tick; starting it at -1 keeps the first tick from
-        /// matching an initial 0%.
-        /// </summary>
-        private int _lastDownloadProgress;
+        /// True while a product download is being watched. A tick that finds it false belongs to a
+        /// transfer that has already ended and is ignored. Guarded by _progressLock.
+        /// </summary>
+        private bool _watchingProgress;
         private int _downloadProgress;
         /// <summary>
-        /// Time of the latest progress callback, read and written under _progressLock by both the
-        /// client's callback and the timer tick.
-        /// </summary>
-        private DateTime _lastProgressTime;
+        /// Measures the time since the latest progress callback, or since the watch began while
+        /// there has been none. A stopwatch is not affected by changes of the system clock. Used
+        /// under _progressLock by both the client's callback and the timer tick.
+        /// </summary>
+        private Stopwatch _sinceLastProgress = new Stopwatch();
         /// <summary>
         /// A DispatcherTimer created here ticks on the dispatcher of the thread that constructs
         /// this object.
@@ -244,6 +245,8 @@
                     }
                     else if (_loader.Result == UpdaterWebClient.DownloadResult.Failed)
                     {
+                        // Covers a transfer that broke and one that could not be started. A stalled
+                        // one ends as Cancelled and has already been reported by the watchdog.
                         processResult(UpdaterLogic.UpdateResults.DownloadError);
                     }
                 }
@@ -366,22 +369,20 @@
             {
                 Logging.LOG(string.Format("Start downloading update, version {0}, from {1} to {2}", info.Version, info.FilePath, path));
 
-                // Resets the watchdog state before the timer starts, so a tick compares against
-                // this download and not a previous one.
-                _lastDownloadProgress = -1;
-                _downloadProgress = 0;
-                _lastProgressTime = DateTime.UtcNow;
-                _progressTimer.Start();
+                // Assumed until downloadCompleteCallback says otherwise, so a transfer that cannot
+                // even be started is not judged by the outcome of a previous one.
+                _loader.Result = UpdaterWebClient.DownloadResult.Failed;
+                startProgressWatch();
 
                 // Reset first so a leftover signal cannot release the wait before this transfer
                 // completes.
                 _downloadCompletedEvent.Reset();
                 _loader.DownloadFileAsync(new Uri(info.FilePath), path);
                 _downloadCompletedEvent.WaitOne();
+                stopProgressWatch();
 
                 // Result was set by downloadCompleteCallback just before the event fired, so it
                 // reflects this transfer.
-                _progressTimer.Stop();
                 if (_loader.Result == UpdaterWebClient.DownloadResult.Succeeded)
                 {
                     Logging.LOG("Update file has been successfully downloaded.");
@@ -395,13 +396,16 @@
             {
                 // On abort the transfer is cancelled and its completion awaited before deleting,
                 // so the client is no longer writing to the file.
-                _progressTimer.Stop();
+                stopProgressWatch();
                 _loader.CancelAsync();
                 _downloadCompletedEvent.WaitOne();
                 File.Delete(path);
             }
             catch (Exception e)
             {
+                // The transfer may never have started; without this the watchdog would go on
+                // ticking and report a stall for a download that does not exist.
+                stopProgressWatch();
                 Logging.LOG(string.Format("Error downloading update: {0}\r\n{1}", info.FilePath, e));
             }
             return null;
@@ -474,7 +478,8 @@
 
             lock (_progressLock)
             {
-                _lastProgressTime = DateTime.UtcNow;
+                // Refreshed even when the percentage stays the same: data is still arriving.
+                _sinceLastProgress.Restart();
                 if (e.ProgressPercentage > _downloadProgress)
                 {
                     update = true;
@@ -490,37 +495,65 @@
         }
 
         /// <summary>
-        /// Declares a stall when the percentage has not risen since the previous tick or no
-        /// callback arrived within PROGRESS_CHECKER_TIMEOUT. Otherwise the next tick is set for 30
-        /// seconds after the latest callback: a callback 10 seconds ago gives diff 10s and a next
-        /// interval of 20s. On a stall DownloadError is reported and the transfer cancelled, which
-        /// ends the wait in downloadUpdate.
+        /// Resets the progress state and starts the watchdog for a new product download. The
+        /// interval is set again because the ticks of an earlier download may have shortened it.
+        /// </summary>
+        private void startProgressWatch()
+        {
+            lock (_progressLock)
+            {
+                _downloadProgress = 0;
+                _sinceLastProgress.Restart();
+                _watchingProgress = true;
+                _progressTimer.Interval = PROGRESS_CHECKER_TIMEOUT;
+                _progressTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the watch; calling it again is harmless. Taking the lock keeps a tick in progress
+        /// from starting the timer again after it was stopped here.
+        /// </summary>
+        private void stopProgressWatch()
+        {
+            lock (_progressLock)
+            {
+                _watchingProgress = false;
+                _progressTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Declares a stall only when no callback arrived within PROGRESS_CHECKER_TIMEOUT. The
+        /// percentage is not considered, since it can stay the same while data keeps arriving.
+        /// Otherwise the next tick is set for 30 seconds after the latest callback: a callback 10
+        /// seconds ago gives idle 10s and a next interval of 20s. On a stall the watch ends,
+        /// DownloadError is reported once and the transfer cancelled, which ends the wait in
+        /// downloadUpdate.
         /// </summary>
         private void onProgressTimerTick(object sender, EventArgs e)
         {
-            DispatcherTimer timer = sender as DispatcherTimer;
-
-            bool hasFatalError = false;
-
             lock (_progressLock)
             {
-                var diff = DateTime.UtcNow - _lastProgressTime;
-                hasFatalError = _downloadProgress == _lastDownloadProgress || diff >= PROGRESS_CHECKER_TIMEOUT;
-                if (!hasFatalError)
-                {
-                    _lastDownloadProgress = _downloadProgress;
-                    timer.Stop();
-                    timer.Interval = PROGRESS_CHECKER_TIMEOUT - diff;
-                    timer.Start();
-                }
-            }
-
-            if (hasFatalError)
-            {
-                Logging.LOG(string.Format("No downloading progress during {0} seconds. Stop downloading.", PROGRESS_CHECKER_TIMEOUT.TotalSeconds));
-                processResult(UpdaterLogic.UpdateResults.DownloadError);
-                _loader.CancelAsync();
-            }
+                // The worker may have ended the watch while this tick was waiting for the lock.
+                if (!_watchingProgress)
+                    return;
+
+                var idle = _sinceLastProgress.Elapsed;
+                if (idle < PROGRESS_CHECKER_TIMEOUT)
+                {
+                    _progressTimer.Stop();
+                    _progressTimer.Interval = PROGRESS_CHECKER_TIMEOUT - idle;
+                    _progressTimer.Start();
+                    return;
+                }
+
+                stopProgressWatch();
+            }
+
+            Logging.LOG(string.Format("No downloading progress during {0} seconds. Stop downloading.", PROGRESS_CHECKER_TIMEOUT.TotalSeconds));
+            processResult(UpdaterLogic.UpdateResults.DownloadError);
+            _loader.CancelAsync();
         }
 
         /// <summary>
